The expiration text gives the time left in one rounded unit, so a transfer with 1.6 days left is announced as "2 days", which is more time than the recipient really has. When files expire at different moments, the interval can also show the same rounded text at both ends.

Pages should be able to ask for a more exact wording that gives the two largest units, such as "1 day 14 hours", and leaves out a second unit of zero. With that wording, an interval whose two ends read the same should appear as a single expiration. Pages that do not ask for it must keep today's text.

The remaining time reaches the page through `RenderExpirationStats`, which passes the texts from `PrintMinRemainingTime` and `PrintMaxRemainingTime` into the localized sentences. Both methods hand a day count to `PrintRemainingTime`, and that method always answers with one number and one unit. The comment in it states the rule: anything over one day is rounded to whole days, so 1.6 becomes "2 days", while exactly 1.0 falls through to hours and prints as "24 hours".

For a deadline, that rounding errs in the wrong direction about half the time. With 1.6 days left, the reader sees "2 days" and may plan for nearly ten hours that do not exist. The value itself is precise enough, because `MinExpireDays` and `MaxExpireDays` are passed on as fractional days. The precision is lost only when the text is built.

The interval wording suffers from the same cause. `HasOnlyOneExpiration` compares the formatted dates, which the existing comment describes as equality to the second. Two files with 1.6 and 2.3 days left therefore count as different expirations and go to `FilesExpireInBetween`. Yet both ends are rounded to "2 days", so the sentence announces a range and then gives no range at all.

I don't want to change the present wording for everybody. The short form is reasonable in tight places, and other pages probably rely on it, so the exact form has to be something a page asks for. I add a `detailed` flag through overloads of `RenderExpirationStats`, `PrintMinRemainingTime`, `PrintMaxRemainingTime` and `PrintRemainingTime`. An optional parameter would be shorter, but it would change the existing signatures, and that breaks any place that uses one of these methods as a delegate. With overloads, every existing call still binds to the same signature.

For `RenderExpirationStats` and `PrintRemainingTime`, the two-argument form delegates with `false`, so the logic for each method stays in one body. In `PrintRemainingTime` the flag is tested before anything else, and the old calculation then runs as it does now. The two thin `Print…RemainingTime` wrappers simply gain a sibling that forwards the flag.

Another way out would be to print the absolute expiration date beside the relative time, since `PrintMinExpirationDate` and `PrintMaxExpirationDate` already exist. That would need new sentence templates in the localization, and the reader would still have to work out the time left. Two units need only the words that are there already: `Day_s`, `Hour_s` and `Minute_s`, each taking the amount so that it can choose singular or plural.

The arithmetic needs some care. If I took the whole days first and rounded the remaining hours on their own, 1.99 days would leave 23.76 hours, and the text would become "1 day 24 hours". So `PrintDetailedRemainingTime` rounds once, to whole minutes, and then splits that total with integer division and remainder. The smaller unit can then never amount to a full larger one: 1.99 days is 2866 minutes after rounding, which gives "1 day 23 hours".

Splitting like this also drops whatever is smaller than the second unit instead of rounding it up. For a deadline that is the safer side, because the text overstates the time by no more than the half minute from the initial rounding. Truncating the minutes as well would be stricter, but a day count that comes from a division can land a hair below a whole minute, and exactly eight hours could then print as "7 hours 59 minutes".

With English words in the localization, the value 1.6 gives "2 days" today. In the detailed form it is 2304 minutes, which is one day plus 864 minutes, so the text is "1 day 14 hours" and the last 24 minutes are dropped. For the pair 1.6 and 2.3, both ends read "2 days" today, whereas the detailed interval runs from "1 day 14 hours" to "2 days 7 hours".

The detailed ends can still coincide when two files expire close together. With 2.1 and 2.11 days left, the totals are 3024 and 3038 minutes, and both print as "2 days 2 hours". The dates differ, so `HasOnlyOneExpiration` is false and the sentence would again repeat itself. In detailed mode I therefore also compare the two printed texts, through `HasOnlyOneDetailedRemainingTime`, and choose `FilesExpireIn` when they match. That sentence uses the soonest time, which is the right one to promise.

I keep that comparison out of the short form. Applying it there would arguably improve the sentence, but it would also change text on pages that never asked for anything new. For the same reason `HasOnlyOneExpiration` itself keeps its meaning, since it is public and speaks about dates. The comment above the choice in `RenderExpirationStats` has to say that the detailed wording has this extra case, because on its own it would no longer tell the whole story.

The unit boundaries read more naturally in the detailed form. Exactly 1.0 day is 1440 minutes and prints as "1 day" instead of "24 hours", and exactly one hour prints as "1 hour", because the second unit is left out when it is zero. Below one hour only minutes remain, so there is nothing to pair them with. Negative input also ends up in that last branch and gives negative minutes, which is what the existing comment describes for the short form.

Very distant dates are the other extreme. Counting in minutes multiplies the day count by 1440, so two million days come to 2,880,000,000 minutes, which does not fit in an `int`. If a transfer that practically never expires is stored with a far-off date, the cast would produce nonsense. The total is therefore held in a `long`, and only the split amounts, or a total already below one day, are cast to `int` for the localization methods.

Tests should pin the detailed text for 1.6, 1.99, exactly 1.0, exactly one hour, a value under an hour and a negative value, along with a day count large enough to overflow an `int` in minutes. For `RenderExpirationStats`, a pair such as 1.6 and 2.3 should produce the interval sentence in detailed mode, and a pair such as 2.1 and 2.11 the single one. The two-argument calls should be checked against today's strings, including "2 days" for 1.6 and "24 hours" for 1.0. It still has to be checked that every translation reads well with two amounts placed side by side, because the parts are joined by a plain space.

@@ -17,6 +17,12 @@
 		private static readonly double LowRemainingDays = 2;
 		private static readonly int LowRemainingDownloads = 2;
 
+		/// <summary>
+		/// Unit sizes, in minutes, used to split the detailed remaining time.
+		/// </summary>
+		private static readonly int MinutesPerHour = 60;
+		private static readonly int MinutesPerDay = 24*60;
+
 		private static string WrapInParagraph(string content) {
 			return "<p>" + content + "</p>";
 		}
@@ -28,13 +34,27 @@
 		/// <param name="localization">The localization.</param>
 		/// <returns>The HTML string containing the expiration information.</returns>
 		public static MvcHtmlString RenderExpirationStats(this ExpirationDetails expirationDetails, IExpirationLocalization localization) {
+			return expirationDetails.RenderExpirationStats(localization, false);
+		}
+
+		/// <summary>
+		/// Renders expiration information about a files transfer or a file, optionally with a detailed remaining time.
+		/// </summary>
+		/// <param name="expirationDetails">The expiration details.</param>
+		/// <param name="localization">The localization.</param>
+		/// <param name="detailed">Whether the remaining time is given in its two largest units (e.g., 1 day 14 hours).</param>
+		/// <returns>The HTML string containing the expiration information.</returns>
+		public static MvcHtmlString RenderExpirationStats(this ExpirationDetails expirationDetails, IExpirationLocalization localization, bool detailed) {
 			var stats = string.Empty;
 			if (expirationDetails.HasUnexpiredFiles) {
 				// Equality is decided on the formatted dates to the second, not on the day counts.
-				stats += WrapInParagraph( expirationDetails.HasOnlyOneExpiration() ?
-					localization.FilesExpireIn(expirationDetails.Files.Count, expirationDetails.PrintMinRemainingTime(localization)) :
+				// The detailed wording also avoids an interval whose two ends would read the same.
+				var hasOnlyOneExpiration = expirationDetails.HasOnlyOneExpiration() ||
+					(detailed && HasOnlyOneDetailedRemainingTime(expirationDetails, localization));
+				stats += WrapInParagraph(hasOnlyOneExpiration ?
+					localization.FilesExpireIn(expirationDetails.Files.Count, expirationDetails.PrintMinRemainingTime(localization, detailed)) :
 					localization.FilesExpireInBetween(expirationDetails.Files.Count,
-						expirationDetails.PrintMinRemainingTime(localization), expirationDetails.PrintMaxRemainingTime(localization)));
+						expirationDetails.PrintMinRemainingTime(localization, detailed), expirationDetails.PrintMaxRemainingTime(localization, detailed)));
 				if (expirationDetails.HasExpiredFiles) {
 					stats += WrapInParagraph(expirationDetails.HasMoreThanOneExpiredFile ?
 						localization.FilesAlreadyExpired(expirationDetails.Files.Count) : localization.OneFileAlreadyExpired);
@@ -130,6 +150,13 @@
 		}
 
 		/// <summary>
+		/// Determines whether the soonest and the latest expiration read the same when printed in detail.
+		/// </summary>
+		private static bool HasOnlyOneDetailedRemainingTime(ExpirationDetails expirationDetails, IExpirationLocalization localization) {
+			return expirationDetails.PrintMaxRemainingTime(localization, true).Equals(expirationDetails.PrintMinRemainingTime(localization, true));
+		}
+
+		/// <summary>
 		/// Prints the latest expiration date <i>relative</i> to the current date (e.g., 1 hour, 2 days, etc).
 		/// </summary>
 		/// <param name="expirationDetails">The expiration details.</param>
@@ -138,12 +165,30 @@
 			return PrintRemainingTime(expirationDetails.MaxExpireDays, localization);
 		}
 		/// <summary>
+		/// Prints the latest expiration date <i>relative</i> to the current date, optionally in detail (e.g., 1 day 14 hours).
+		/// </summary>
+		/// <param name="expirationDetails">The expiration details.</param>
+		/// <param name="localization">The localization.</param>
+		/// <param name="detailed">Whether to print the two largest units instead of a single rounded one.</param>
+		public static string PrintMaxRemainingTime(this ExpirationDetails expirationDetails, IExpirationLocalization localization, bool detailed) {
+			return PrintRemainingTime(expirationDetails.MaxExpireDays, localization, detailed);
+		}
+		/// <summary>
 		/// Prints the soonest expiration date <i>relative</i> to the current date (e.g., 1 hour, 2 days, etc).
 		/// </summary>
 		/// <param name="expirationDetails">The expiration details.</param>
 		/// <param name="localization">The localization.</param>
 		public static string PrintMinRemainingTime(this ExpirationDetails expirationDetails, IExpirationLocalization localization) {
 			return PrintRemainingTime(expirationDetails.MinExpireDays, localization);
+		}
+		/// <summary>
+		/// Prints the soonest expiration date <i>relative</i> to the current date, optionally in detail (e.g., 1 day 14 hours).
+		/// </summary>
+		/// <param name="expirationDetails">The expiration details.</param>
+		/// <param name="localization">The localization.</param>
+		/// <param name="detailed">Whether to print the two largest units instead of a single rounded one.</param>
+		public static string PrintMinRemainingTime(this ExpirationDetails expirationDetails, IExpirationLocalization localization, bool detailed) {
+			return PrintRemainingTime(expirationDetails.MinExpireDays, localization, detailed);
 		}
 
 		/// <summary>
@@ -227,6 +272,20 @@
 		/// The localized string with the remaining time until the current date.
 		/// </returns>
 		public static string PrintRemainingTime(double days, IExpirationLocalization localization) {
+			return PrintRemainingTime(days, localization, false);
+		}
+
+		/// <summary>
+		/// Outputs the length of time until the current date, either in a single rounded unit or in detail.
+		/// </summary>
+		/// <param name="days">The number of days to check.</param>
+		/// <param name="localization">The localization.</param>
+		/// <param name="detailed">Whether to print the two largest units instead of a single rounded one.</param>
+		/// <returns>The localized string with the remaining time until the current date.</returns>
+		public static string PrintRemainingTime(double days, IExpirationLocalization localization, bool detailed) {
+			if (detailed)
+				return PrintDetailedRemainingTime(days, localization);
+
 			int pluralAmount;
 			// Anything over one day is rounded to whole days, e.g. 1.6 becomes "2 days", while
 			// exactly 1.0 falls through to hours and prints as "24 hours".
@@ -243,6 +302,30 @@
 			var oneHourInMinutes = oneDayInHours*60;
 			pluralAmount = (int) Math.Round(oneHourInMinutes);
 			return (pluralAmount) + " " + localization.Minute_s(pluralAmount);
+		}
+
+		/// <summary>
+		/// Outputs <i>x days y hours</i>, <i>x hours y minutes</i> or <i>x minutes</i>. A second unit of zero is left out.
+		/// </summary>
+		private static string PrintDetailedRemainingTime(double days, IExpirationLocalization localization) {
+			// Rounding happens only once, to whole minutes, so the smaller unit never reaches a full
+			// larger one. Far-off dates exceed the range of int when counted in minutes.
+			var totalMinutes = (long)Math.Round(days*MinutesPerDay);
+			if (totalMinutes >= MinutesPerDay) {
+				var wholeDays = (int)(totalMinutes/MinutesPerDay);
+				var leftHours = (int)(totalMinutes%MinutesPerDay/MinutesPerHour);
+				return wholeDays + " " + localization.Day_s(wholeDays) +
+					(leftHours > 0 ? " " + leftHours + " " + localization.Hour_s(leftHours) : "");
+			}
+			var minutes = (int)totalMinutes;
+			if (minutes >= MinutesPerHour) {
+				var wholeHours = minutes/MinutesPerHour;
+				var leftMinutes = minutes%MinutesPerHour;
+				return wholeHours + " " + localization.Hour_s(wholeHours) +
+					(leftMinutes > 0 ? " " + leftMinutes + " " + localization.Minute_s(leftMinutes) : "");
+			}
+			// Negative input also ends up here and gives negative minutes.
+			return minutes + " " + localization.Minute_s(minutes);
 		}
 
 		/// <summary>
